When a stock-count batch is loaded, the summary line gives only the surplus and shortage quantities. If a single row has an empty or non-numeric 差异数量, both figures turn into -1, which reads like a real result. We want totals that leave such rows out. The summary should also end with how many rows are in surplus, in shortage and without difference, plus how many have no usable difference if there are any. In the grid, the 差异数量 cells should be coloured by the same classification, so the person counting can find the rows behind the totals.

The surplus and shortage figures at the end of the summary come from retrun_差异数量, called once with true and once with false. Each call walks all rows of dgv_Main, converts the 差异数量 cell with Convert.ToDecimal, and adds it up if the sign matches. The whole loop sits in one try block whose catch returns -1.

That catch is the real defect. A null cell converts to 0 and does no harm, but DBNull.Value makes Convert.ToDecimal throw InvalidCastException, and text that is not a number throws FormatException. The refresh copies drDetail["差异数量"] into the cell unchanged, so a database null arrives in the grid as DBNull. One such row is enough to throw away everything already summed.

Take four rows with the differences 3, -2, DBNull and 5. Under the present lines the call with true adds 3, ignores -2, throws on the third row and returns -1. The call with false also reaches the third row and returns -1. The summary then shows a surplus of -1, which makes no sense, and a shortage of -1, which is worse because it looks entirely believable. With the new code the surplus is 8, the shortage is -2, and the line ends with "，盘盈 2 行，盘亏 1 行，无差异 0 行，差异数量未知 1 行".

The second gap is information. A shortage of -20 may be one item badly off or twenty items off by one, and those call for different follow-up. The summary gives only a total row count and sums, so it cannot tell the two apart. Nor does this refresh mark in any way which rows the sums come from.

Both needs rest on one question: what does the value in a 差异数量 cell say about its row? I want that answered in a single place, so I introduce e_差异类型 with four outcomes and let Get_差异类型 decide. The totals, the row counts and the colours all go through it, which means a row painted as a shortage is also counted as one.

For reading the value I prefer decimal.TryParse over Convert.ToDecimal with a catch. The colouring runs whenever a cell is formatted, and an exception per blank cell on every repaint would be a poor trade. Convert.ToString turns DBNull into an empty string, which fails to parse and is classed as 未知. I allow exponents in addition to the ordinary number style, because a very small floating-point difference can turn into text such as 1E-05, and Convert.ToDecimal accepts that value today. The import of System.Globalization is there for the style and culture arguments.

Null needs a decision of its own. Today it silently counts as 0. The sums are the same whether it is 0 or skipped, but for the counts it matters: a row without any value is not a row that has been found to match. I therefore put null together with DBNull and unreadable text under 未知, and keep 无差异 for a genuine zero.

Simply moving the try block inside the loop would be the smallest repair, and it would rescue the sums. It would also hide the bad rows completely, and the user would have no hint that some rows are missing from the figures. Reporting them in the summary is the honest counterpart to skipping them. I print that last part only when the number is above zero, so a clean batch does not carry a needless warning.

Get_差异汇总 collects everything in one pass and returns it in a small object, so the refresh no longer walks the grid twice for the two quantities. The existing summary pieces stay in their order with their format string, and the counts follow at the end. It ignores the grid's blank entry row if there is one, since that row is not part of the batch. dgv_Main.RowCount would include it, but whether the grid has such a row is decided elsewhere, and probably it does not.

I keep retrun_差异数量 with its signature and make it a thin reader of the same summary. It is private, but the class is partial, so another part of the form may well use it. Anyone who does gets the same result as before for clean data, and a real sum where -1 used to come back. An overflow while summing would now surface instead of becoming -1, which needs quantities far beyond any stock and is not worth masking.

For the colours I considered setting the style on each row while it is filled. That would go stale as soon as a difference changes after loading, and clearing it again would be extra work. Handling CellFormatting avoids this, because the colour is derived from the value at the moment the cell is drawn. I limit it to the 差异数量 cell, so any row colouring done elsewhere in the form keeps working on the other columns. Surplus gets blue text, shortage red text, and an unusable value a light yellow background, since an empty cell has no text to colour.

The subscription belongs in the refresh, next to where the CellValueChanged handler is detached. The refresh runs many times, so I detach before attaching. Removing a handler that is not attached does nothing, and the pair leaves exactly one subscription however often the list is reloaded. The other parts of the form call Refresh_盘点商品列表() without arguments, and that call stays as it is.

One limit remains. The refresh writes the summary when it loads, while the colours follow the cell values live. If dgv_Main_CellValueChanged or something else writes txt_合计 after an edit, its text would lack the row counts until the next refresh. That has to be checked, but I do not want to add a second edit handler here that recounts the whole grid on each changed cell.

A test should pin down the four-row example, with both the sums and the counts. It should also cover an empty list, which gives zero sums and three zero counts without the 未知 part, and a batch where every difference is zero. For Get_差异类型 the cases worth fixing are null, DBNull, an empty string, the text "abc", 0, 3, -2 and the double 0.00001. Calling the refresh twice and checking that the formatting handler runs once per cell would guard the subscription.

@@ -3,8 +3,9 @@
  * form's options, then writes a summary line of totals. Refresh_盘点商品列表 builds one string from the
  * batch ID, the selected goods-tree node, the search text and the checkbox and combo settings, and
  * passes it to db_PanDianDetail.GetData. It copies each returned row into a new grid row.
- * retrun_差异数量 sums the 差异数量 cells to give the surplus and shortage totals. _oCurrentPanDianPi must
- * be set before any refresh.
+ * Get_差异汇总 reads the 差异数量 cells once and gives the surplus and shortage totals together with the
+ * number of rows of each kind; the same classification colours the 差异数量 cells in the grid.
+ * _oCurrentPanDianPi must be set before any refresh.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 using Finance;
 using DevComponents.DotNetBar.Controls;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Stock
 {	
@@ -32,6 +34,30 @@
         /// it must be assigned first.
         /// </summary>
         private o_PanDianPi _oCurrentPanDianPi;
+        /// <summary>
+        /// What a 差异数量 value says about its row. The summary line and the cell colours both go by
+        /// it, so they always agree.
+        /// </summary>
+        private enum e_差异类型
+        {
+            // Empty, or not a number.
+            未知,
+            无差异,
+            盘盈,
+            盘亏
+        }
+        /// <summary>
+        /// Quantities and row counts over all listed rows; 盘亏数量 is zero or negative.
+        /// </summary>
+        private class o_差异汇总
+        {
+            public decimal 盘盈数量;
+            public decimal 盘亏数量;
+            public int 盘盈行数;
+            public int 盘亏行数;
+            public int 无差异行数;
+            public int 未知行数;
+        }
         #region 刷新商品列表
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh_盘点商品列表()
@@ -90,6 +116,9 @@
             // The handler is detached so that filling cells does not run the edit logic for every
             // value written.
             dgv_Main.CellValueChanged -= new DataGridViewCellEventHandler(dgv_Main_CellValueChanged);
+            // Detaching first keeps a single subscription however often the list is refreshed.
+            dgv_Main.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgv_Main_差异数量_CellFormatting);
+            dgv_Main.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_Main_差异数量_CellFormatting);
             if (dsPanDianDetail != null && dsPanDianDetail.Tables[0] != null)
             {
                 for (int i = 0; i < dsPanDianDetail.Tables[0].Rows.Count; i++)
@@ -128,7 +157,8 @@
                         dgvRow.Cells[GetString(16170)].Value = drDetail[GetString(9442)];
                     }
                     dgvRow.Cells[GetString(16206)].Value = drDetail[GetString(16206)];
-                    // retrun_差异数量 reads this same 差异数量 cell to build the totals.
+                    // The totals and the cell colours both read this cell; a DBNull copied here makes
+                    // the row count as 未知.
                     dgvRow.Cells["差异数量"].Value = drDetail["差异数量"];
                     // Empty values are skipped, leaving the cell at its default.
                     if (drDetail[GetString(2136)].ToString() != "")
@@ -139,8 +169,10 @@
                     dgvRow.Cells[GetString(16074)].Value = GetString(14228);
                 }
             }
-            // The summary holds the row count, two column totals from Get_列合计, and the surplus and
-            // shortage sums, all formatted with the same format string.
+            // The summary holds the row count, two column totals from Get_列合计, the surplus and
+            // shortage sums, and last the number of rows of each kind. All quantities use the same
+            // format string.
+            o_差异汇总 oDiffTotal = Get_差异汇总();
             txt_合计.Text = string.Concat(new object[]
             {
                 GetString(18166),
@@ -150,9 +182,10 @@
                 GetString(18200),
                 Get_列合计(dgv_Main, GetString(16206), "").ToString(GetString(4006)),
                 GetString(18216),
-                retrun_差异数量(true).ToString(GetString(4006)),
+                oDiffTotal.盘盈数量.ToString(GetString(4006)),
                 GetString(18234),
-                retrun_差异数量(false).ToString(GetString(4006))
+                oDiffTotal.盘亏数量.ToString(GetString(4006)),
+                Get_差异行数说明(oDiffTotal)
             });
             lb_保存提示.Visible = false;
             // It is reattached only after the fill, so only edits made after loading trigger it.
@@ -161,41 +194,112 @@
         }
         #endregion
 
+        #region 差异汇总
+        /// <summary>
+        /// Classifies one 差异数量 value; dNumber is 0 when the value is empty or not a number.
+        /// </summary>
+        private static e_差异类型 Get_差异类型(object oValue, out decimal dNumber)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which does not parse. The
+            // exponent is allowed because a small double may be written as 1E-05.
+            if (!decimal.TryParse(Convert.ToString(oValue), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out dNumber))
+            {
+                return e_差异类型.未知;
+            }
+            if (dNumber == 0)
+            {
+                return e_差异类型.无差异;
+            }
+            return dNumber > 0 ? e_差异类型.盘盈 : e_差异类型.盘亏;
+        }
+
+        /// <summary>
+        /// Reads every listed row once. Rows of kind 未知 are counted but add nothing to the sums.
+        /// </summary>
+        private o_差异汇总 Get_差异汇总()
+        {
+            o_差异汇总 oTotal = new o_差异汇总();
+            foreach (DataGridViewRow dgvRow in dgv_Main.Rows)
+            {
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+                decimal winLossNum;
+                switch (Get_差异类型(dgvRow.Cells["差异数量"].Value, out winLossNum))
+                {
+                    case e_差异类型.盘盈:
+                        oTotal.盘盈行数++;
+                        oTotal.盘盈数量 += winLossNum;
+                        break;
+                    case e_差异类型.盘亏:
+                        oTotal.盘亏行数++;
+                        oTotal.盘亏数量 += winLossNum;
+                        break;
+                    case e_差异类型.无差异:
+                        oTotal.无差异行数++;
+                        break;
+                    default:
+                        oTotal.未知行数++;
+                        break;
+                }
+            }
+            return oTotal;
+        }
+
+        /// <summary>
+        /// The closing part of the summary line; 未知 rows are mentioned only when there are any.
+        /// </summary>
+        private static string Get_差异行数说明(o_差异汇总 oTotal)
+        {
+            string sText = string.Format("，盘盈 {0} 行，盘亏 {1} 行，无差异 {2} 行",
+                oTotal.盘盈行数, oTotal.盘亏行数, oTotal.无差异行数);
+            if (oTotal.未知行数 > 0)
+            {
+                sText = string.Concat(sText, string.Format("，差异数量未知 {0} 行", oTotal.未知行数));
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Colours the 差异数量 cell from its current value, so the colour follows later changes too.
+        /// </summary>
+        private void dgv_Main_差异数量_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == dgv_Main.NewRowIndex
+                || dgv_Main.Columns[e.ColumnIndex].Name != "差异数量")
+            {
+                return;
+            }
+            decimal winLossNum;
+            switch (Get_差异类型(e.Value, out winLossNum))
+            {
+                case e_差异类型.盘盈:
+                    e.CellStyle.ForeColor = System.Drawing.Color.Blue;
+                    break;
+                case e_差异类型.盘亏:
+                    e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                    break;
+                case e_差异类型.未知:
+                    // An empty cell has no text to colour, so the background marks it.
+                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>
         ///  is_返回正差异数量   true时返回盘盈数量，false时返回盘亏数量
         /// </summary>
         /// <param name="is_返回正差异数量"></param>
-        /// <returns></returns>
+        /// <returns>数量合计，差异数量为空或不是数字的行不计入</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal retrun_差异数量(bool is_返回正差异数量)
         {
-            decimal winLossNumber = 0;
-            try
-            {
-                for (int i = 0; i < dgv_Main.Rows.Count; i++)
-                {
-                    // Convert.ToDecimal turns a null cell into 0. Non-numeric text throws, and the
-                    // catch then makes the whole call return -1.
-                    decimal winLossNum = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["差异数量"].Value);
-                    // For example, differences of 3, -2 and 5 give 8 when true and -2 when false.
-                    if (is_返回正差异数量)
-                    {
-                        if (winLossNum > 0)
-                        {
-                            winLossNumber += winLossNum;
-                        }
-                    }
-                    else if (winLossNum < 0)
-                    {
-                        winLossNumber += winLossNum;
-                    }
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return winLossNumber;
+            // For example, differences of 3, -2 and 5 give 8 when true and -2 when false.
+            o_差异汇总 oTotal = Get_差异汇总();
+            return is_返回正差异数量 ? oTotal.盘盈数量 : oTotal.盘亏数量;
         }
 		/// <summary>
 		/// The grid that the refresh fills; its 差异数量 column feeds retrun_差异数量.
@@ -203,6 +307,9 @@
 		public DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private Common.GoodsTree tree_Goods;
         private System.Windows.Forms.CheckBox chk_只显示差异行;
+        /// <summary>
+        /// The summary line; the refresh ends it with the number of rows of each difference kind.
+        /// </summary>
         private Frame.TextBoxLine txt_合计;
         private DevComponents.DotNetBar.LabelX lb_保存提示;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_查找条件;
